The city controller only ever reports success. When the server turns down a delete, an insert or an update, nothing happens: the local cache stays as it was, but no listener hears anything. Because the request methods are async void, callers cannot await them either. A screen that saves or removes a city has no way to show an error or stop a spinner. Callers need to learn about rejected requests the same way they learn about accepted ones. They should also be able to await a request and read the server's answer directly.

Today each public request method (delete, insert, update) is an async void. It awaits ConnectionManagerAction.Call, parses the reply with RequestCallback.GetResult, and passes the value to a private callback. The callbacks act only on a positive answer. deleteCallback removes the local copy and raises onDeleted when successFlag is above zero. insertCallback returns early unless the answer is an int above zero. updateCallback raises onUpdated only when successFlag is positive. Every other answer falls through with no effect at all, and the comments say so directly: "Zero or a negative answer leaves the cache, the table and listeners untouched" and "Any other answer stores and raises nothing".

That leaves a real gap. The doc comment on delete already notes that it "cannot be awaited; callers learn the outcome from onDeleted". But onDeleted only ever carries good news. A caller that starts a delete and the server answers 0 waits forever. It gets no event and no return value, and there is nothing it can check. Insert and update have the same hole. For a controller whose whole job is to carry a model through server calls, not being able to tell a refusal apart from silence is the most obvious missing piece.

I want two things, both aimed at that one gap. The first is failure events that mirror the success events: onDeleteFailed, onInsertFailed and onUpdateFailed. Each is raised for exactly the answers the current callbacks ignore, and each carries the parsed answer as it arrived. The second is awaitable forms of the three requests, deleteAsync, insertAsync and updateAsync. They return that same parsed answer after the callback has run, so a caller can write an await and branch on the result without subscribing to anything.

I considered giving the existing delete, insert and update methods a Task return type instead. Changing async void to async Task is source-compatible for statement calls. But it changes the signature, and it changes how an exception from ConnectionManagerAction.Call surfaces: in an async void it is rethrown on the synchronization context, while in a Task it sits unobserved in the returned task. I don't want to quietly change that for present callers. So the old methods keep their async void signatures and become thin wrappers that await the new Async methods. An exception thrown inside the Async method still propagates through the await into the async void, which is the same path it takes today.

For the events I declare new delegate types rather than reusing DeletedEvent and friends. The existing delegates name their parameter successFlag, and for a failure that name would mislead. InsertFailedEvent takes Object, like InsertedEvent, because an insert failure might carry an int that is zero or negative, a value that is not an int at all, or null. Handlers should see exactly what insertCallback saw. The events are static, like the success ones, so a handler hears failures from every instance. The doc comment on them says so.

The callbacks change in a small way. In deleteCallback, the local removal stays guarded by successFlag > 0 exactly as it is. After the onDeleted branch I add an else-if on successFlag <= 0 that raises onDeleteFailed. I write the condition out rather than using a bare else. The first branch is "positive and has listeners", so a bare else would also fire the failure event for a positive answer when nobody listens to onDeleted, which would be wrong. updateCallback follows the same pattern. In insertCallback, the early-return guard gets a body: it raises onInsertFailed with the raw id and then returns. That way the model's ctyId and the cache are still untouched on failure, exactly as before.

The Async methods contain the bodies the current methods have: the same route constant, the same argument array in the same order, the same POST verb and false flag, and the same GetResult type. The only addition is a final return of the result. deleteAsync and updateAsync return Task<int>, and insertAsync returns Task<object>. Because the callback runs before the return, the value a caller reads is consistent with local state. After a positive deleteAsync result the model is already out of the cache. After a positive insertAsync result, model.ctyId already holds the server id and Model.insert has run. This needs System.Threading.Tasks, so that import is part of the work.

Here are two examples. Suppose the server answers a delete with 0. Today deleteCallback(0) skips both ifs, and the caller hears nothing. With the change, the removal is still skipped and onDeleted is still not raised, but onDeleteFailed is invoked with 0, and deleteAsync returns 0. Now suppose an insert comes back as the int 57. Today insertCallback sets ctyId to 57, calls Model.insert and raises onInserted(57). After the change the same thing happens, and insertAsync also returns 57. If that insert instead comes back as something GetResult<object> cannot turn into an int, probably null, today the method returns silently. Now onInsertFailed(null) fires and insertAsync returns null.

What GetResult<int> yields for an unparseable or error reply is not in this file. It is probably 0, the default for int, which would route it to the failure event. That is the behaviour I want, but I still have to check it against RequestCallback. If GetResult throws instead, the exception passes out of the Async method just as it passes out of today's async void, and no failure event fires. I am not adding a catch here. That would be a separate decision about transport errors versus server refusals, and swallowing exceptions would change what callers see today.

Several comments become false and have to be mended. The header says the callback "acts only on a positive answer" and describes only a success event, so it now describes both outcomes and the awaitable forms. The delete doc comment says the method cannot be awaited and points only at onDeleted, so it now points at deleteAsync and the failure event. The deleteCallback summary says listeners are untouched on a non-positive answer. The insertCallback summary says "raises nothing". The updateCallback summary says only listeners of a positive result learn anything. Each is reworded to name the failure event. The summary on the existing success events, "Raised only for positive server answers", stays true as written.

Existing callers are unaffected. delete(), insert() and update() keep their names and signatures. onDeleted, onInserted and onUpdated fire under exactly the same conditions with the same arguments. The stored-format side is unchanged too, since the routes, argument order and verbs stay the same. The only new observable behaviour is that handlers attached to the new events now get calls, and that the Async methods exist.

A test should pin down the following. A delete answer of 0 and one of -1 each raise onDeleteFailed with that value, leave the cached model in place, and do not raise onDeleted. A positive delete raises only onDeleted and makes deleteAsync return the count. An insert answer of 0, a negative int, a non-int object and null each raise onInsertFailed with that exact value and leave ctyId unchanged. A positive insert sets ctyId before the value is returned. For update, a positive answer with no onUpdated handler attached must not raise onUpdateFailed; that case is why the failure branch tests the value rather than using a plain else. Finally, since the events are static, tests have to detach their handlers so one case does not leak into the next.

@@ -1,13 +1,16 @@
 /*
  * Carries one CtyCityModel through server create, change and removal calls. Each public request
  * method posts the model's fields to a CtyCitys route, parses the reply with RequestCallback, and
- * hands it to a private callback that acts only on a positive answer. On that answer the callback
- * updates local storage where needed and raises a static event. Because the events are static,
- * handlers added anywhere receive outcomes for every city controller. Requests read model
+ * hands it to a private callback. On a positive answer the callback updates local storage where
+ * needed and raises a success event; any other answer leaves storage alone and raises the matching
+ * failure event. The Async forms return the parsed answer after the callback has run, so callers
+ * can await the outcome instead of listening. Because the events are static, handlers added
+ * anywhere receive outcomes for every city controller. Requests read model
  * directly, so a controller built from an empty array needs a model, for example from clearData,
  * before sending.
  */
 using System;
+using System.Threading.Tasks;
 
 using ValmeNia;
 
@@ -35,6 +38,18 @@
         public static event InsertedEvent	onInserted;
         public static event UpdatedEvent	onUpdated;
 
+        public delegate void DeleteFailedEvent	(int  result);
+        public delegate void InsertFailedEvent	(Object result);
+        public delegate void UpdateFailedEvent	(int  result);
+        /// <summary>
+        /// Raised for every answer that is not positive, carrying the parsed answer as received.
+        /// Static like the success events, so handlers hear failures from every instance until
+        /// removed.
+        /// </summary>
+        public static event DeleteFailedEvent	onDeleteFailed;
+        public static event InsertFailedEvent	onInsertFailed;
+        public static event UpdateFailedEvent	onUpdateFailed;
+
         public CtyCityController() { initialize(); }
         public CtyCityController(object id)
         {
@@ -87,37 +102,64 @@
 
         /// <summary>
         /// Because this is async void, it cannot be awaited; callers learn the outcome from
-        /// onDeleted.
+        /// onDeleted or onDeleteFailed, or call deleteAsync to await the answer instead.
         /// </summary>
         public async void delete()
+        {
+            await deleteAsync();
+        }
+        public async void insert()
+        {
+            await insertAsync();
+        }
+        public async void update()
+        {
+            await updateAsync();
+        }
+
+        /// <summary>
+        /// Awaitable delete. Returns the parsed answer after deleteCallback has run, so a positive
+        /// count means the local copy is already gone.
+        /// </summary>
+        public async Task<int> deleteAsync()
         {
             string response = await ConnectionManagerAction.Call(CtyCityController.CTY_DELETE, new Object[] { model.ctyId }, RequestData.HTTP_VERB.POST, false);
             RequestCallback callback = new RequestCallback(response);
             int result = callback.GetResult<int>();
             deleteCallback(result);
-        }
-        public async void insert()
+            return result;
+        }
+        /// <summary>
+        /// Awaitable insert. Returns the parsed answer after insertCallback has run; a positive int
+        /// is the new id and is already stored in model.ctyId.
+        /// </summary>
+        public async Task<object> insertAsync()
         {
             // Sends no ctyId; insertCallback takes the new id from the reply.
             string response = await ConnectionManagerAction.Call(CtyCityController.CTY_INSERT, new Object[] { model.staId, model.ctyDdd, model.ctyName, model.ctyHasNineDigits }, RequestData.HTTP_VERB.POST, false);
             RequestCallback callback = new RequestCallback(response);
             object result = callback.GetResult<object>();
             insertCallback(result);
-        }
-        public async void update()
+            return result;
+        }
+        /// <summary>
+        /// Awaitable update. Returns the parsed answer after updateCallback has run.
+        /// </summary>
+        public async Task<int> updateAsync()
         {
             // Sends the same four values as insert, with ctyId added in front.
             string response = await ConnectionManagerAction.Call(CtyCityController.CTY_UPDATE, new Object[] { model.ctyId, model.staId, model.ctyDdd, model.ctyName, model.ctyHasNineDigits }, RequestData.HTTP_VERB.POST, false);
             RequestCallback callback = new RequestCallback(response);
             int result = callback.GetResult<int>();
             updateCallback(result);
+            return result;
         }
 
         private void initialize() { }
 
         /// <summary>
         /// The local copy is dropped only after a positive count. Zero or a negative answer leaves
-        /// the cache, the table and listeners untouched.
+        /// the cache and the table untouched and raises onDeleteFailed with that answer instead.
         /// </summary>
         private void deleteCallback(int successFlag)
         {
@@ -130,15 +172,26 @@
             {
                 CtyCityController.onDeleted.Invoke(successFlag);
             }
+            else if (successFlag <= 0 && CtyCityController.onDeleteFailed != null)
+            {
+                CtyCityController.onDeleteFailed.Invoke(successFlag);
+            }
         }
         /// <summary>
         /// Only a positive id is taken; it is stored on the model before the local cache insert so
-        /// the record is keyed by the server id. Any other answer stores and raises nothing.
+        /// the record is keyed by the server id. Any other answer stores nothing and is passed as
+        /// received to onInsertFailed.
         /// </summary>
         private void insertCallback(Object id)
         {
             if (!(id is int) || (int)id <= 0)
+            {
+                if (CtyCityController.onInsertFailed != null)
+                {
+                    CtyCityController.onInsertFailed.Invoke(id);
+                }
                 return;
+            }
             // The server id is written first, so Model.insert stores the record under it.
             model.ctyId = int.Parse(id.ToString());
             Model.insert(this.model);
@@ -149,13 +202,18 @@
             }
         }
         /// <summary>
-        /// No local write happens here; only listeners learn of a positive result.
+        /// No local write happens here; onUpdated hears of a positive result and onUpdateFailed of
+        /// any other.
         /// </summary>
         private void updateCallback(int successFlag)
         {
             if (successFlag > 0 && CtyCityController.onUpdated != null)
             {
                 CtyCityController.onUpdated.Invoke(successFlag);
+            }
+            else if (successFlag <= 0 && CtyCityController.onUpdateFailed != null)
+            {
+                CtyCityController.onUpdateFailed.Invoke(successFlag);
             }
         }
 
